Taps that arrive while the player is still hopping are lost. The movement behaviour can only begin a move straight away. Calling it again mid-hop restarts the animation from wherever the player happens to be, so the new move covers an odd distance in the full animation time. There is no way to remember the next tap and play it once the current hop has finished. Buffered input should be supported: one pending target that starts from the landed position when the running move ends. It must survive a world re-origin and be dropped on restart or continue.

Today the behaviour keeps a stored current position and an animated value. Start takes an explicit origin and target, copies the origin into m_CurrentPosition, hands the difference to the base as m_Amount, and fires a light haptic pulse. The position getters return m_CurrentPosition plus m_Amount scaled by m_fValue while the animation runs. Stop folds the whole m_Amount into the stored position. Nothing in the class remembers anything beyond the move that is running now.

That is the gap. The controller starts a move with Start(transform.position, EndPosition). If the player taps again while a hop is under way, the only option is to call Start again. Take a hop from (0,0,0) to (0,0,2). When m_fValue is 0.5 the transform sits at (0,0,1), and a second Start towards (0,0,4) sets m_CurrentPosition to (0,0,1) and m_Amount to (0,0,3). The old hop is abandoned halfway. The new one stretches three units over one animation length, so its pace differs from every other hop, and the player never lands on the tile at (0,0,2). The alternative is to ignore the tap, and on a touch device that feels like dropped input.

What I want is a single pending target. If nothing is running, asking to move starts at once from the stored position. Otherwise the target is remembered and launched when the current move is done. I am adding QueueMove(Vector3 MoveTo) for this. It returns true when the move starts immediately and false when it is only buffered. HasQueuedMove and ClearQueuedMove round it off, so the controller can inspect or cancel the buffer. Only one slot exists: a later call overwrites the pending target, so the most recent tap wins. A list of targets would let fast tappers queue a whole path, and I do not think that is wanted.

The key question is when a buffered move begins. The obvious place is Stop, since that is where m_CurrentPosition becomes the landed position. But OnPlayerLand can overwrite m_CurrentPosition with the tile centre afterwards, and the controller probably calls it after the behaviour's update in the same frame. A move started inside Stop would have computed its m_Amount from the uncentred position. OnPlayerLand would then move its origin without moving the amount, and the hop would end off the tile. So I launch the buffered move at the top of Update instead, before base.Update, whenever one is pending and IsDone() holds. By then any landing correction from the previous frame is already in m_CurrentPosition. The cost is one frame of delay between landing and the next hop, which I accept.

That check sits inside the existing Time.timeScale > 0f guard. A paused game therefore neither advances the animation nor launches a buffered hop, matching how the running move already behaves. Pause(true) on the behaviour is a separate matter. A paused move is probably not done, so the buffer simply waits until it finishes.

Launching goes through a private StartQueuedMove. It copies the pending target, clears the flag, and calls the existing Start with m_CurrentPosition as the origin, so the haptic pulse and the base start happen exactly as for a direct call. One edge case: the pending target can equal the position the player has just reached, for instance after a double tap on the same tile. A zero-length hop would buzz the phone and play a motionless animation. I compare only X and Z, because only those two axes move. If their squared distance is below a small constant, QUEUED_MOVE_MIN_SQR_DISTANCE set to 0.0001f, the move is dropped. QueueMove takes the same path even when nothing is running, so immediate and buffered requests follow one rule, and the bool it returns reports whether a hop really started.

Start itself clears any pending move. An explicit Start from the controller is a deliberate new command and should not be followed by a stale buffered hop. The controller calls Start with the same arguments as today, and before this change nothing could ever be pending. Its result is therefore unchanged: same origin, same m_Amount, same pulse.

The other places that rewrite the stored position need a decision each. OnPositionReset shifts m_CurrentPosition.z by the offset, which looks like the world being re-origined along Z. A buffered target is an absolute position in that same space, so it must shift by the same amount. Otherwise it would point at the wrong tile after the reset. With a hop to (0,0,2) running, a pending target of (0,0,4), and a reset of -10, the stored position moves by -10 and the target becomes (0,0,-6). The hop ends at (0,0,-8) and the buffered hop covers the same two units as before. X is still left alone, and the comment there now says that both positions are shifted.

Restart puts the player back at m_StartPosition and Continue moves them to a tile. Both are fresh starts, and a tap buffered before them has lost its meaning, so both clear the buffer. OnPlayerLand needs no change. Because buffered moves start only in the next Update, a centring landing has already settled the origin they start from, and their absolute target stays correct.

The other readers stay as they are. GetPositionX and GetPositionZ still read m_CurrentPosition and m_Amount. GetMoveSpeed and GetMoveDistance do not depend on the buffer, and the constructor only gains default-initialised fields. The header comment gains a sentence describing the buffering.

A test should pin down several cases. When the behaviour is done, QueueMove starts at once and returns true. During a running hop it returns false, and after the hop completes the next Update starts a move from the landed position with the expected m_Amount. A second QueueMove during the hop replaces the first target. A target equal to the landed X and Z is dropped without starting. OnPositionReset shifts the pending target's Z. Restart, Continue and a direct Start each leave HasQueuedMove false. With Time.timeScale at zero, a pending move must not launch.

@@ -3,7 +3,8 @@
  * stored current position. Start records where the move begins, hands the offset to the target to
  * the base and triggers a light haptic pulse. Stop adds the whole amount to the stored position,
  * so the next move begins from there. OnPositionReset, OnPlayerLand and Continue change the stored
- * position without running the animation.
+ * position without running the animation. A move requested while another is running can be
+ * buffered; it starts from the landed position on the first update after the running move is done.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	private Vector3 m_StartPosition;
 	private Vector3 m_CurrentPosition;
 	private float m_fMoveDistance;
+
+	// Squared X/Z distance below which a buffered move is treated as no move at all.
+	private const float QUEUED_MOVE_MIN_SQR_DISTANCE = 0.0001f;
+
+	// Only one move is buffered; a later request replaces the earlier one.
+	private bool m_bHasQueuedMove;
+	private Vector3 m_QueuedTarget;
 	
 
 	public cDungeon_PlayerBehaviourMovement( AnimationCurve Animation, Vector3 StartPosition ) : base( Animation, true )
@@ -31,12 +39,22 @@
 		{
 			if (Time.timeScale > 0f)
 			{
+				// A buffered move begins once the running one is done. Doing it here rather than in
+				// Stop lets any landing correction reach the stored position first.
+				if ( m_bHasQueuedMove && IsDone() )
+				{
+					StartQueuedMove();
+				}
+
 				base.Update();
 			}
 		}
 	
 	public void Start( Vector3 MoveFrom, Vector3 MoveTo )
 	{
+		// An explicit start replaces whatever move was buffered.
+		m_bHasQueuedMove = false;
+
 		m_CurrentPosition = MoveFrom;
 		
 		Vector3 Dif = MoveTo - m_CurrentPosition;
@@ -50,12 +68,14 @@
 	{
 		base.Restart();
 		m_CurrentPosition = m_StartPosition;
+		ClearQueuedMove();
 	}
 
 	public void OnPositionReset( float fOffset )
 	{
-		// Only Z is shifted; X is left as it is.
+		// Only Z is shifted, on the stored and the buffered position alike; X is left as it is.
 		m_CurrentPosition.z += fOffset;
+		m_QueuedTarget.z += fOffset;
 	}
 
     public void OnPlayerLand( cDungeon_Tile Tile )
@@ -73,6 +93,7 @@
         base.Continue( Tile );
 
         m_CurrentPosition = Tile.GetWorldPosition();
+        ClearQueuedMove();
     }
 	
 	public override void Stop()
@@ -105,6 +126,44 @@
 		return m_fMoveDistance / m_fAnimationTime;
 	}
 
+	// Starts a move to MoveTo at once if none is running, otherwise buffers it until the running
+	// move is done. Returns true only if a move started now.
+	public bool QueueMove( Vector3 MoveTo )
+	{
+		m_QueuedTarget = MoveTo;
+		m_bHasQueuedMove = true;
+
+		if ( IsDone() )
+		{
+			return StartQueuedMove();
+		}
+
+		return false;
+	}
+
+	public bool HasQueuedMove()
+	{
+		return m_bHasQueuedMove;
+	}
+
+	public void ClearQueuedMove()
+	{
+		m_bHasQueuedMove = false;
+	}
+
+	private bool StartQueuedMove()
+	{
+		Vector3 Target = m_QueuedTarget;
+		m_bHasQueuedMove = false;
+
+		// Only X and Z move, so a target already reached on those axes is dropped.
+		Vector3 Dif = Target - m_CurrentPosition;
+		if ( Dif.x * Dif.x + Dif.z * Dif.z < QUEUED_MOVE_MIN_SQR_DISTANCE ) return false;
+
+		Start( m_CurrentPosition, Target );
+		return true;
+	}
+
     public Vector3 GetStartPosition()
     {
         return m_StartPosition;
